Logging out only flips the login state. The account's id, email, display name, first and last name stay in PlayerPrefs, the saved profile picture stays on disk, and the loaded texture stays in memory. On a shared device, the next person can still read the previous player's details through GetInfo and see their picture. If a later sign-in with another account fails to download its picture, the old account's picture is shown. We want an option, off by default, to make a logout forget everything of the account. Code should also be able to request that for a single logout.

Today DoLogout calls SetSignedIn(false, true) and then starts the server logout. SetSignedIn writes Login.None to PlayerPrefs and calls CallCallbacks, and nothing else changes. The five profile keys written by SetProfile stay where they are, and so does the PNG written by LoadProfile. The profilePicture texture field keeps pointing at the last downloaded image. The comment in GetInfo admits this openly: profile fields are not cleared on logout, so callers must rely on the return value. The login state itself is handled correctly. The gap is that the personal data outlives the session.

That matters for two reasons. The first is privacy on a shared device. After a logout, GetInfo still hands out the previous email and both names through its out parameters, and the Profile.png file under the application data directory still holds the photo. The second is a visible leftover. LoadProfile keeps the previous picture when a download fails, so if another account signs in and its image request fails, the panels receive the old account's texture next to the new account's name. Both problems go away if the previous account's data is gone when the next one arrives.

I want this as an option and not as new default behaviour. The restored-login path in Start depends on the saved PNG, and some games will want the name and picture to survive a logout. Callers also see one difference when it is on. CallCallbacks reads the display name and email from PlayerPrefs, so listeners that get the logout callback will receive an empty email instead of the old one. GUIController and PurchaseScreen both subscribe to callBack. Changing what they get by default is not something this request should do silently. So the component gets a public bool, forgetProfileOnLogout, which defaults to false and is set in the inspector. With it off, every existing path behaves exactly as before.

The clearing itself belongs in one private method, ClearProfile, next to SetSignedIn. It deletes the five keys with PlayerPrefs.DeleteKey and saves. It deletes the picture file if it exists. It destroys the texture and sets the field to null. Deleting the keys rather than writing empty strings leaves nothing behind in the preferences store. GetString already returns an empty string for a missing key, so GetInfo, GetEmail and GetDisplayName need no change. File.Delete can throw IOException or UnauthorizedAccessException. A logout must not fail because a cached image could not be removed, so both are caught and logged as a warning, matching the Debug.LogWarning style used for the picture download failure. The texture is destroyed only when it is non-null, and then the reference is dropped so CallCallbacks passes null.

In DoLogout, the order matters. If I clear after SetSignedIn, the panels and listeners are notified while the old name and picture are still loaded, and the texture is then destroyed under them. So ClearProfile runs first and SetSignedIn second. The panels then get Login.None, an empty display name and a null picture, and callBack gets false, an empty email and true. The server logout still starts afterwards without being awaited, as the existing comment says. Clearing the local id first should not affect it, since that coroutine probably works from the server session and not from the stored id. That still has to be checked in ServerController.

I also want code to be able to forget the account for one logout without flipping the field, for example a separate "sign out and forget me" button. The clean way is an overload, DoLogout(bool forgetProfile), which holds the real logic. The existing parameterless DoLogout becomes a one-line call with forgetProfileOnLogout. LoginPanel calls loginController.DoLogout() with no arguments, and that keeps compiling and keeps its behaviour. Renaming or adding a required parameter to the existing method would break that call, so an overload is a compatible shape.

Start needs one small addition. When currentLogin comes back as None and the option is set, there may still be profile data from a logout made before the option was turned on, or from a version that never cleared anything. Calling ClearProfile in that else branch, before SetSignedIn(false, false), removes it. With the option off, the branch still only calls SetSignedIn(false, false). The restored-login branch is left alone, since its whole purpose is to reuse the stored fields and the PNG.

I considered clearing the data whenever a different id signs in, instead of on logout. That would fix the wrong-picture case but not the privacy one: the data would sit there between sessions and GetInfo would keep returning it. I also considered a failed OAuth callback, which calls SetSignedIn(false, true). That path is not a logout of a known account, and the user may simply have cancelled the dialog, so wiping data there would be surprising. It stays untouched.

Comments have to follow. The file header describes the flow of states, so it gains one sentence saying a logout can also remove the stored profile and picture when the option is set. The GetInfo comment becomes "not cleared on logout unless forgetProfileOnLogout is set". The LoadProfile comment about keeping the previous picture on a failed download stays true, but the previous picture may now be none, and I will say so there.

Here is an example. A player signs in, the stored display name is "Pat", and a picture is saved. They log out. Today GetInfo returns false but fills email, firstName and lastName with the old values, the panels get Login.None with "Pat" and the old texture, and Profile.png remains. With the option on, the same logout deletes the keys and the file. GetInfo returns false with three empty strings, and the panels get Login.None, an empty name and null.

Now a second example. After that logout, another account signs in and its picture download fails. Today LoadProfile logs the warning, keeps profilePicture, and SetSignedIn(true, true) shows the new name with the old photo. With the option on, profilePicture is already null, so the panels get the new name and null. LoginPanel.OnLogin probably already copes with a null image, because profilePicture is null on a first sign-in whose download fails. That is worth confirming.

There is one edge case I am not changing. A logout during an in-flight LoadProfile would be followed by that coroutine setting a new texture and calling SetSignedIn(true, ...). That race exists today with or without clearing, and the loading screen shown during sign-in probably keeps users from reaching the logout button. ClearProfile on a fresh install is harmless: DeleteKey on missing keys does nothing, and the file check skips the delete.

A test should pin down several things. With the option off, a logout leaves all five keys, the PNG and the texture intact, and the callback still carries the old email. With the option on, or with DoLogout(true), the keys are gone, the file is gone, and the panels and callback receive empty strings and a null picture, and they receive them in that state rather than before it. A start with no saved login and the option on removes leftover keys and the file, while a start with a saved login restores the profile exactly as before.

@@ -4,7 +4,8 @@
  * requests user info. The update callback then parses the profile and calls SetProfile. Its
  * LoadProfile coroutine downloads and saves the picture, sends the account to the server, closes
  * the loading screen and finally marks the user signed in. Every change of state ends in
- * CallCallbacks, which updates all login panels and raises callBack.
+ * CallCallbacks, which updates all login panels and raises callBack. When forgetProfileOnLogout is
+ * set, a logout also removes the stored profile fields, the saved picture and the loaded texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
 	public LoginPanel[] loginPanels;
 	public Login currentLogin;
+
+	/// <summary>
+	/// When set, logging out also removes the stored profile fields, the saved profile picture file
+	/// and the loaded picture texture, so nothing of the previous account stays on the device.
+	/// Listeners then receive an empty email and the panels an empty name and no picture.
+	/// </summary>
+	public bool forgetProfileOnLogout;
 	
 	private Texture2D profilePicture;
 	
@@ -77,6 +85,10 @@
 			           PlayerPrefs.GetString(kPP_LastName),
 			           "file://" + GetProfilePictureFilePath(), false, false, false);
 		} else {
+			if (forgetProfileOnLogout) {
+				// Profile data left behind by a logout made while the option was off is removed too.
+				ClearProfile();
+			}
 			SetSignedIn(false, false);
 		}
 
@@ -109,12 +121,38 @@
 		CallCallbacks(actualLoginAction);
 	}
 
+	private void ClearProfile() {
+		PlayerPrefs.DeleteKey(kPP_ID);
+		PlayerPrefs.DeleteKey(kPP_Email);
+		PlayerPrefs.DeleteKey(kPP_DisplayName);
+		PlayerPrefs.DeleteKey(kPP_FirstName);
+		PlayerPrefs.DeleteKey(kPP_LastName);
+		PlayerPrefs.Save();
+
+		// A picture that cannot be deleted must not stop the logout.
+		string path = GetProfilePictureFilePath();
+		if (File.Exists(path)) {
+			try {
+				File.Delete(path);
+			} catch (IOException e) {
+				Debug.LogWarning("Failed to delete profile picture: " + e.Message);
+			} catch (System.UnauthorizedAccessException e) {
+				Debug.LogWarning("Failed to delete profile picture: " + e.Message);
+			}
+		}
+
+		if (profilePicture != null) {
+			Destroy(profilePicture);
+			profilePicture = null;
+		}
+	}
+
 	public bool GetInfo(out string email, out string firstName, out string lastName) {
 		email = PlayerPrefs.GetString(kPP_Email);
 		firstName = PlayerPrefs.GetString(kPP_FirstName);
 		lastName = PlayerPrefs.GetString(kPP_LastName);
-		// Profile fields are not cleared on logout, so only the return value shows whether they
-		// belong to a current login.
+		// Profile fields are not cleared on logout unless forgetProfileOnLogout is set, so only the
+		// return value shows whether they belong to a current login.
 		return currentLogin != Login.None;
 	}
 	
@@ -122,7 +160,8 @@
 
 		WWW request = new WWW(profilePictureUrl);
 		yield return request;
-		// A failed download keeps the previous picture and still goes on to sign in.
+		// A failed download keeps the previous picture, which is none after a logout that forgot the
+		// profile, and still goes on to sign in.
 		if (request.error != null) {
 			Debug.LogWarning("Failed to load profile picture: " + request.error);
 		}
@@ -155,8 +194,21 @@
 	}
 	
 	public void DoLogout() {
+		DoLogout(forgetProfileOnLogout);
+	}
+
+	/// <summary>
+	/// Logs out like DoLogout(), and removes the stored profile fields, the saved picture and the
+	/// loaded texture when forgetProfile is true, whatever forgetProfileOnLogout says.
+	/// </summary>
+	public void DoLogout(bool forgetProfile) {
 		// Local state and the panels switch to signed out before the server logout starts, without
 		// waiting for it.
+		if (forgetProfile) {
+			// Cleared first so the panels and listeners get no name, email or picture of the
+			// account that just left.
+			ClearProfile();
+		}
 		SetSignedIn(false, true);
 		StartCoroutine(serverController.Logout());
 	}
